When the login page rejects a typed ID, the entry is thrown away, and tapping the field again opens a blank keyboard. Someone who is one character short or over has to type the whole ID again. Reopening the keyboard after a rejection should offer the refused entry for correction. The refused ID must still not count as entered, and a fresh visit to the page must not bring it back.

Elvito_Id__Keyboard__Incorrect begins by setting elvito_Id to string.Empty, and Elvito_Id__Input__Input_Field passes elvito_Id to Keyboard__Open as the starting text. The comment there says the seeding exists so the user can edit the ID rather than retype it. After a rejection that purpose is lost, because the only value the keyboard is seeded from has just been emptied. This is exactly the case where editing helps most, since the entry is probably only a little too short or too long.

The simplest idea would be to leave the refused text in elvito_Id, but the allow check runs straight after the clearing and presumably treats any non-empty ID as acceptable. A refused value left there would therefore probably open the way to the password step. I prefer to keep elvito_Id strictly for accepted values and hold the refused text in its own private string, elvito_Id__Rejected, which only the keyboard seeding reads. Clearing, the allow check and whatever follows them stay in their present order.

I store the text after String_Special_Character_Remove, not the raw keyboard text. The acceptance test most likely measures the cleaned length, so offering the cleaned form shows the user what was actually counted. If someone types "ab" and it is refused as too short, the present lines set elvito_Id to "" and the next tap opens the keyboard with "". With the new lines elvito_Id is still "", but elvito_Id__Rejected holds "ab" and the keyboard opens with "ab". If "abcd" has been accepted, elvito_Id is "abcd" and the keyboard opens with "abcd" both before and after, because the refused text is used only when elvito_Id equals string.Empty.

That rule also covers the transitions. A refused entry followed by an accepted one leaves an old value in elvito_Id__Rejected, but the accepted ID hides it, and the next refusal overwrites it. Submitting an empty keyboard stores an empty string, so the field then opens blank as it does today. The remaining risk is a refused entry surviving after the user leaves and returns. I reset it in Elvito_Id itself, since that is the entry point of the page, so one reset there serves every way of leaving. The password code also calls Elvito_Id, probably when stepping back, and by then an accepted ID should be in place, so nothing useful is lost. It still has to be checked that returning to the previous main state after the keyboard closes does not call Elvito_Id again, as that would discard the refused text too early.

A test should refuse a short ID and check that elvito_Id is empty while the next keyboard opens with the refused text. It should then accept a valid ID and check that this one is offered instead. A last case should refuse an entry, call Elvito_Id again with no accepted ID, and expect a blank keyboard. The existing server test calls login.Elvito_Id() and then login.Elvito_Id__Input__Next(), and both keep their signatures.

@@ -31,6 +31,9 @@
 		// UI.
 		mag.ui.message.Disable(_State.network.account.login.elvito_Id.entry, true);
 
+		// A rejected entry is only offered again during the visit in which it was typed.
+		Set(ref elvito_Id__Rejected, string.Empty);
+
 		// The input field must exist before Elvito_Id__Setup runs, because Setup only configures
 		// it when account._input_Field.cls is non-null.
 		Instantiate();
@@ -287,9 +290,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The last keyboard entry that was refused, kept apart from elvito_Id so that it never counts
+	/// as an entered ID. It only seeds the keyboard when the field is opened again.
+	/// </summary>
+	private string elvito_Id__Rejected = string.Empty;
+
 	// 봇 ID - 키보드 - 입력 부적합.
 	private void Elvito_Id__Keyboard__Incorrect()
 	{
+		// Kept in its cleaned form, so the user gets back the characters that were counted.
+		string text = mag.ui.keyboard.text;
+		text = String_Special_Character_Remove(text, true);
+
+		Set(ref elvito_Id__Rejected, text);
+
 		Set(ref this.elvito_Id, string.Empty);
 
 		Elvito_Id__Allow__Check();
@@ -308,11 +323,17 @@
 	public void Elvito_Id__Input__Input_Field()
 	{
 		// Opens in the ID keyboard state, seeded with the current ID so the user can edit it
-		// rather than retype it.
+		// rather than retype it. Without an accepted ID, the last rejected entry is offered for
+		// correction instead.
+		string text = elvito_Id;
+
+		if(text == string.Empty)
+		{ text = elvito_Id__Rejected; }
+
 		mag.ui.Keyboard__Open(
 			_State.network.account.login.elvito_Id.keyboard,
 			TouchScreenKeyboardType.ASCIICapable,
-			elvito_Id);
+			text);
 
 		mag.sound.Tap();
 	}
